When opening the roll-invoice issuing window breaks with an exception, the user gets one generic message filled with a raw exception dump, stack trace included. It does not say which step failed, or whether the issuing window had already been opened. That matters with tax invoices, because a user who cannot tell may issue twice or give up needlessly. The message should name the step in plain Chinese, give the short error text, and say whether to simply retry or check issued invoices first. The log should name the step too and keep the full exception detail.

The command is a chain: some preparation, an amount check, a classification-code check, a stock check, roll selection, a second read of the codes, a start confirmation, and then the issuing form. All of it sits inside one try block with one catch. Whatever goes wrong in any of these steps ends in the same two statements, which log `ex.ToString()` behind a fixed prefix and pass the same `ex.ToString()` to message INP-250131.

That text serves a developer, not the person at the counter. It begins with the exception's type name and carries the stack frames after the message. Someone who reads stack traces can work out the step from it, but the user cannot. Nor does it say the one thing they need to decide what to do next, which is whether the issuing window had been opened.

The chain itself has the answer. Until `CurrentInvoiceForm.ShowDialog()` is reached, this command has not put the issuing form on screen, so clicking the menu again is the sensible advice. Once that call has started, the user may have worked in the window, and the right advice is to check what has been issued before starting over. The catch cannot tell these two cases apart today because nothing records how far the run got.

So I want a record of the current stage that the catch can read. A private nested enum, `OpenStage`, lists the steps in the order the method goes through them. A local `stage` starts at `Prepare` and is moved on as each step begins. It has to be declared before the `try`, since a variable declared inside the block is out of scope in the catch.

The obvious alternative is a separate try/catch around each step. That would need about nine handlers in a method that is already deeply nested, and each would have to stop the run by itself. Another is to derive the step from the stack trace, which is fragile and depends on method names inside other classes. One local and one catch keep the control flow exactly as it is, because the assignments decide nothing about which dialog opens or when the method returns.

I also considered a plain string holding the step name in place of the enum. It would be shorter, but the catch must also decide between two pieces of advice, and comparing display text for that is poor style. With the enum, the wording lives in `GetStageName` and the decision in `BuildStageError` compares against `OpenStage.Issuing`. Rewording a step name later cannot change the advice.

Where each assignment sits matters more than how many there are. `AmountWarning` is set inside the `IsQZD()` branch, just before the checker object is created, so cards that skip the statistics never enter that stage. `CodeVersion` is set after the branch, so it applies whether or not the statistics ran. `Stock` comes before the `InvoiceDataMapper` is constructed, which means a failure in its constructor is reported as part of the stock check.

The two code lookups deserve separate names. The one after the selection dialog gets `ReadSelected`, set once the dialog has returned OK, while `SelectRoll` covers building and showing the dialog. If the second lookup throws, the user has already chosen a roll and should hear that reading its numbers failed, not that choosing it did.

The end of the chain needs the most care. `CreateForm` is set before the `InvoiceForm_JS` constructor call, and `Issuing` only inside the `InitSuccess` branch, immediately before `ShowDialog()`. If `ShowDialog()` throws before the window is really visible, the stage already says `Issuing`, so the wording is that the window may have been opened. Erring that way costs a needless check; the opposite error could lead to a duplicate invoice.

Take an `InvalidOperationException` with the message "db locked" thrown by `FPStatics()`. Today the argument to INP-250131 starts with "System.InvalidOperationException: db locked" and continues with the stack. With the new lines it is "卷票填开在[开票金额统计]步骤出错:db locked", followed on the next line by the statement that the window has not been opened this time and the menu can be clicked again. The log entry has "[开票金额统计] " after the existing prefix and then the same complete exception text as now.

A second case is `GetInvoiceCodes` returning an array with a single element. The confirmation form receives the array, and if the user accepts, evaluating `FPHMInfo[1]` for the form's constructor raises an `IndexOutOfRangeException`. Today that is a dump about an index. Under the new lines the stage is `CreateForm`, so the user reads "创建填开窗口" as the failed step together with the retry advice, which is correct because `ShowDialog()` was never reached. I am not guarding the array length here; the point is to report the failure usefully.

`InitSuccess` being false stays as it is: no form is shown and no message is given at this point. It is not an exception, and the form probably tells the user itself when its initialization fails, so a second box could duplicate that. Whether it really does still has to be checked, but it is a separate question from how exceptions are reported.

The message code INP-250131 and its single argument remain, so the message definition needs no change. The old argument already contained line breaks from the stack trace, so one break between the error and the advice should display without trouble. Showing `ex.Message` alone does hide a wrapped inner exception from the user, but `ex.ToString()` still goes to the log, where support can find it next to the step name. The comment in the catch says the exception is logged in full and also shown, which would no longer be accurate, so I reword it, and the header comment gains a sentence on the new reporting.

A test should pin the boundary first: an exception from the form's constructor must yield the retry advice, and one escaping from `ShowDialog()` must yield the advice to check issued invoices. Next, a failure in the second code lookup should be named differently from one in the selection dialog. Finally, the user's text should carry the exception's message without stack frames, while the log entry should hold the step name and the full exception.

@@ -3,7 +3,9 @@
  * optional amount warning, classification-code check, stock check, invoice selection, start
  * confirmation and finally the issuing form. Any failed check shows a message and returns before
  * later dialogs open. One static field holds the last created form, so a second click while it is
- * still showing does nothing. Availability is decided separately by SetValid.
+ * still showing does nothing. Availability is decided separately by SetValid. An exception is
+ * reported together with the step it came from and with advice that depends on whether the issuing
+ * window may already have been opened.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,11 +31,39 @@
         /// </summary>
         internal static InvoiceForm_JS CurrentInvoiceForm = null;//发票填开
         private ILog logger;
+
+        /// <summary>
+        /// Stages of opening the issuing window, in the order RunCommand goes through them.
+        /// </summary>
+        private enum OpenStage
+        {
+            // Open-form check, service and tax card creation.
+            Prepare,
+            // Season and month totals; only entered when the card asks for them.
+            AmountWarning,
+            // Classification code version.
+            CodeVersion,
+            // Whether roll invoices can be issued and codes are available.
+            Stock,
+            // The roll selection dialog.
+            SelectRoll,
+            // Second code lookup, after a roll has been selected.
+            ReadSelected,
+            // The start confirmation dialog.
+            Confirm,
+            // Construction of the issuing form, which is not shown yet.
+            CreateForm,
+            // The issuing form is being shown; invoices may have been issued.
+            Issuing
+        }
+
         #region method
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 protected override void RunCommand()
         {            
+            // Declared outside the try block so that the catch block can tell how far the run got.
+            OpenStage stage = OpenStage.Prepare;
             try
             {
                 // Returns silently while an earlier issuing form is still shown, so only one can
@@ -47,6 +77,7 @@
                 TaxCard cardTemp = TaxCardFactory.CreateTaxCard();
                 if (cardTemp.IsQZD())
                 {
+                    stage = OpenStage.AmountWarning;
                     //检查本季度和本月的开票金额是否超限
                     CheckInvoiceQZD checkInvoiceQZD = new CheckInvoiceQZD();
                     checkInvoiceQZD.FPStatics();
@@ -64,6 +95,7 @@
                             new string[] { tolalmonth.ToString(), spotalmount.ToString() });
                     }
                 }
+                stage = OpenStage.CodeVersion;
                 //分类编码版本为空时,要先维护分类编码
                 if (FLBM_lock.isFlbm() && service.GetMaxBMBBBH() == "")
                 {
@@ -72,6 +104,7 @@
                     MessageManager.ShowMsgBox("INP-250130");
                     return;
                 }
+                stage = OpenStage.Stock;
                 IInvoiceService invoiceService = new InvoiceDataMapper();
                 // CanIssue false, a null code list or a null second lookup each show the service's
                 // error code.
@@ -81,18 +114,22 @@
                 
                     if (null != sInfo)
                     {
+                        stage = OpenStage.SelectRoll;
                         JSFPJSelect JskpType = new JSFPJSelect(InvoiceType2.JSFP);
                         // Cancelling the selection dialog ends the command with no message.
                         if (JskpType.ShowDialog() == DialogResult.OK)
                         {                            
+                            stage = OpenStage.ReadSelected;
                             // Codes are fetched again after the selection dialog, so the values
                             // used come from the state after selecting.
                             String[] FPHMInfo = invoiceService.GetInvoiceCodes(InvoiceType2.JSFP);
                             if (null != FPHMInfo)
                             {
+                                stage = OpenStage.Confirm;
                                 StartConfirmForm startconfirm = new StartConfirmForm(InvoiceType2.JSFP, FPHMInfo);
                                 if (startconfirm.ShowDialog() == DialogResult.OK)
                                 {
+                                    stage = OpenStage.CreateForm;
                                     // Assumes the returned array has at least two elements, passed
                                     // in order as the form's two code arguments.
                                     CurrentInvoiceForm = new InvoiceForm_JS(InvoiceType2.JSFP, ZYFP_LX.ZYFP, FPHMInfo[0], FPHMInfo[1]);
@@ -100,6 +137,8 @@
                                     // given here.
                                     if (CurrentInvoiceForm.InitSuccess)
                                     {
+                                        // Set before the call: from here on the window counts as opened.
+                                        stage = OpenStage.Issuing;
                                         CurrentInvoiceForm.ShowDialog();
                                     }
                                 }
@@ -126,9 +165,52 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above is logged in full and also shown to the user.
-                logger.Error("卷票填开错误:" + ex.ToString());
-                MessageManager.ShowMsgBox("INP-250131", new string[] {ex.ToString()});
+                // The log gets the stage and the full exception; the user gets the stage, the
+                // short error text and advice on how to go on.
+                logger.Error("卷票填开错误:[" + GetStageName(stage) + "] " + ex.ToString());
+                MessageManager.ShowMsgBox("INP-250131", new string[] { BuildStageError(stage, ex) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when a stage fails with an exception.
+        /// </summary>
+        private static string BuildStageError(OpenStage stage, Exception ex)
+        {
+            string text = "卷票填开在[" + GetStageName(stage) + "]步骤出错:" + ex.Message + Environment.NewLine;
+            if (stage == OpenStage.Issuing)
+            {
+                // Invoices may already have been issued, so a plain retry could issue twice.
+                return text + "填开窗口可能已经打开,请先核对已开具的发票,再重新填开。";
+            }
+            return text + "本次填开窗口尚未打开,可以重新点击菜单再试。";
+        }
+
+        /// <summary>
+        /// Name of a stage as shown to the user and written to the log.
+        /// </summary>
+        private static string GetStageName(OpenStage stage)
+        {
+            switch (stage)
+            {
+                case OpenStage.Prepare:
+                    return "初始化";
+                case OpenStage.AmountWarning:
+                    return "开票金额统计";
+                case OpenStage.CodeVersion:
+                    return "分类编码检查";
+                case OpenStage.Stock:
+                    return "发票库存检查";
+                case OpenStage.SelectRoll:
+                    return "选择发票卷";
+                case OpenStage.ReadSelected:
+                    return "读取所选发票号码";
+                case OpenStage.Confirm:
+                    return "开票确认";
+                case OpenStage.CreateForm:
+                    return "创建填开窗口";
+                default:
+                    return "发票填开";
             }
         }
         #endregion
